The options panel writes every change straight back, so a player who tries a few settings has no way back except remembering the old values. A vsync count above one cannot be restored at all, because the toggle only stores 0 or 1. We want one action, usable from a UI button like the panel's other handlers, that returns everything on the panel to what it was when the settings were loaded, with a single click sound. Filling in the toggles, on opening or on going back, must not count as a player's change: no click sounds, no rewritten settings, no camera reaction.

The panel works live. LoadSettings copies each current value into a slider or toggle, and from then on each control writes its change back at once. That is good for previewing a volume or seeing shake switch off, but the previous value is gone the moment a control moves. Nothing in LoadSettings keeps what it read: the values go directly into the widgets, and the widgets are exactly what the player then alters.

Vsync shows the loss most clearly. Suppose QualitySettings.vSyncCount is 2 when the panel opens. LoadSettings shows the toggle as on, since any count other than 0 reads as on. The player switches it off and the count becomes 0, then switches it on again and the count becomes 1, with 1 stored under IsVSync. The toggle looks just as it did at the start, yet the game now runs with a different count, and no control on the panel can produce 2 again.

So the panel needs to remember a full set of values, not just widget states. I keep them in a small private struct, filled by LoadSettings from the same sources and with the same defaults as today, and the widgets are then filled from that struct. Holding vSyncCount as an int instead of a bool is what makes the case above recoverable. After the off and on sequence, RevertChanges finds a count of 1 against a loaded count of 2 and applies 2, where the present code would leave 1.

I take the baseline in LoadSettings, not separately in Start, so that "what the controls were filled from" and "what going back means" are the same thing. MenuBase instantiates a new panel object and assigns GH on it each time it creates the options, so each opening gets its own baseline. If something calls LoadSettings again later, the baseline moves to the values read then, which I think is the sensible meaning of a reload.

The tempting short version is to go back by assigning the old values to the widgets and letting their change events do the rest. I don't want that. It depends on every event being hooked up in the panel asset, it can never bring back a vsync count of 2, and each toggle handler plays the click sound, so one press could produce up to four clicks. RevertChanges therefore writes the values itself and treats the widgets purely as display.

That display step has a catch which already exists on opening. Assigning isOn raises the toggle's change event whenever the value differs from the one it holds. The toggle handlers are probably attached to those events in the asset. If so, with camera shake saved as off and the toggle starting as on, LoadSettings today causes a click, a call to GH.SetIsCamShake(false) and a camera reset, although the player has touched nothing. For vsync it is worse: a toggle that starts off while the count is 2 would fire with true and turn the count into 1 merely because the panel opened.

The answer to both is a flag, isShowingSettings, that is true only while the four toggles are being filled, and an early return at the top of each toggle handler. Toggle events are raised synchronously inside the assignment, so a plain bool is enough and no coroutine or delay comes into it. Newer Unity versions have a setter that skips the notification, but I can't tell from this code which version the project is on, and the flag works on any of them. With the flag, the shake example opens silently and the vsync example still has a count of 2 after opening.

I leave the sliders outside the flag on purpose. Their events carry the value that was just read back to the sound object, with no click involved, so opening behaves for volumes as it does now. The one wrinkle is a stored volume outside a slider's range: the slider clamps it, and its event probably saves the clamped number. For that reason RevertChanges moves the sliders first and saves the loaded volumes afterwards, so the exact loaded number is the last one written. In the ordinary case a master volume loaded as 0.8 and dragged to 0.3 comes back as 0.8 both on the slider and in GH.SoundRef.

To write the toggle-backed settings without the click, I need the part of each handler that comes after it. Full screen, vsync and camera shake each get a private method holding that part, and the handler becomes the click followed by the call. Full screen still sets Screen.fullScreen and stores IsFullScreen, vsync still stores its int, and shake still goes to GH and then on to the camera handling that follows. Tutorial voice is a single call on GH, so it needs no method of its own.

RevertChanges applies only the toggle settings that differ. Writing all of them every time would store a vsync count for a player who never touched it and may never have had one saved. For full screen, shake and tutorial voice I compare the toggle with the loaded value. I avoid asking Screen.fullScreen there because Unity applies a mode change at the end of the frame, so the toggle is the steadier record of what this panel asked for. For the same reason the widgets are refilled from the kept values instead of by reading everything again. Vsync is compared by count, since its toggle can look unchanged when the count is not.

Pressing it twice is harmless: the second time the toggles already match, and only the volumes are saved again with the same numbers. The baseline is not consumed either, so the player can experiment further and go back again. The panel asset still needs a button whose click event points at RevertChanges. Until that exists, the only difference a player meets is the quieter opening.

A test should pin the vsync sequence of 2, 0, 1 and back to 2, and a volume returning on both the slider and the sound object. It should also check that going back after changing all four toggles plays one click. Finally, opening with saved values that differ from the toggles' starting states should play none and leave the vsync count and the camera alone.

@@ -2,7 +2,8 @@
  * Options panel that fills its sliders and toggles from current settings on Start and writes each
  * change back. Volume changes go to GH.SoundRef. Full screen and vsync go to Unity's Screen and
  * QualitySettings and are saved to PlayerPrefs. Camera shake and tutorial voice go through GH. Its
- * animator runs in unscaled time so it still animates while the game is paused.
+ * animator runs in unscaled time so it still animates while the game is paused. RevertChanges puts
+ * back the settings that were in force when the panel loaded them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
     public Slider masterSlider, voiceSlider, musicSlider, sfxSlider, ambienceSlider;
     public Toggle fullScreenToggle, vSyncToggle, camShakeToggle, tutorialVOToggle;
 
+    // One full set of the values this panel edits. Vsync is kept as a count because the toggle
+    // cannot tell 1 from higher counts.
+    struct SettingsValues
+    {
+        public float masterVol, voiceVol, musicVol, sfxVol, ambienceVol;
+        public bool isFullScreen, isCamShake, isTutorialVO;
+        public int vSyncCount;
+    }
+
+    SettingsValues loadedSettings;
+    // True while the panel itself sets the toggles, so their handlers can ignore the events.
+    bool isShowingSettings;
+
     void Start ()
     {
         // Unscaled mode lets the Show animation play while Time.timeScale is 0 under the pause
@@ -32,18 +46,63 @@
     public void LoadSettings()
     {
         Debug.Log("Loading Settings...");
-        masterSlider.value = GH.SoundRef.masterVol;
-        voiceSlider.value = GH.SoundRef.voiceVol;
-        musicSlider.value = GH.SoundRef.musicVol;
-        sfxSlider.value = GH.SoundRef.sfxVol;
-        ambienceSlider.value = GH.SoundRef.ambienceVol;
-
-        fullScreenToggle.isOn = Screen.fullScreen;
+        loadedSettings.masterVol = GH.SoundRef.masterVol;
+        loadedSettings.voiceVol = GH.SoundRef.voiceVol;
+        loadedSettings.musicVol = GH.SoundRef.musicVol;
+        loadedSettings.sfxVol = GH.SoundRef.sfxVol;
+        loadedSettings.ambienceVol = GH.SoundRef.ambienceVol;
+
+        loadedSettings.isFullScreen = Screen.fullScreen;
+        loadedSettings.vSyncCount = QualitySettings.vSyncCount;
+        // Both toggles default to on when the keys have never been saved.
+        loadedSettings.isCamShake = PlayerPrefsX.GetBool("IsCamShake", true);
+        loadedSettings.isTutorialVO = PlayerPrefsX.GetBool("TutorialVOEnabled", true);
+
+        ShowLoadedSettings();
+    }
+
+    void ShowLoadedSettings()
+    {
+        masterSlider.value = loadedSettings.masterVol;
+        voiceSlider.value = loadedSettings.voiceVol;
+        musicSlider.value = loadedSettings.musicVol;
+        sfxSlider.value = loadedSettings.sfxVol;
+        ambienceSlider.value = loadedSettings.ambienceVol;
+
+        isShowingSettings = true;
+        fullScreenToggle.isOn = loadedSettings.isFullScreen;
         // A vSyncCount of 0 shows as off; any other count shows as on.
-        vSyncToggle.isOn = QualitySettings.vSyncCount == 0 ? false : true;
-        // Both toggles default to on when the keys have never been saved.
-        camShakeToggle.isOn = PlayerPrefsX.GetBool("IsCamShake", true);
-        tutorialVOToggle.isOn = PlayerPrefsX.GetBool("TutorialVOEnabled", true);
+        vSyncToggle.isOn = loadedSettings.vSyncCount != 0;
+        camShakeToggle.isOn = loadedSettings.isCamShake;
+        tutorialVOToggle.isOn = loadedSettings.isTutorialVO;
+        isShowingSettings = false;
+    }
+
+    /// <summary>
+    /// Click handler for a UI button: puts back every setting as LoadSettings found it.
+    /// </summary>
+    public void RevertChanges()
+    {
+        GH.WrapperRef.PlayClickButtonSFX();
+
+        if(fullScreenToggle.isOn != loadedSettings.isFullScreen)
+            ApplyFullScreen(loadedSettings.isFullScreen);
+        // Compared by count: switching off and on again turns a count of 2 into 1.
+        if(QualitySettings.vSyncCount != loadedSettings.vSyncCount)
+            ApplyVSyncCount(loadedSettings.vSyncCount);
+        if(camShakeToggle.isOn != loadedSettings.isCamShake)
+            ApplyCamShake(loadedSettings.isCamShake);
+        if(tutorialVOToggle.isOn != loadedSettings.isTutorialVO)
+            GH.SetTutorialVOEnabled(loadedSettings.isTutorialVO);
+
+        ShowLoadedSettings();
+
+        // Saved after the sliders move, so a value clamped by a slider is not the one kept.
+        GH.SoundRef.SaveMasterVol(loadedSettings.masterVol);
+        GH.SoundRef.SaveVoiceVol(loadedSettings.voiceVol);
+        GH.SoundRef.SaveMusicVol(loadedSettings.musicVol);
+        GH.SoundRef.SaveSfxVol(loadedSettings.sfxVol);
+        GH.SoundRef.SaveAmbienceVol(loadedSettings.ambienceVol);
     }
 
     public void MasterVolumeChange(float value)
@@ -73,8 +132,16 @@
 
     public void FullScreenToggle(bool value)
     {
+        if(isShowingSettings)
+            return;
+
         GH.WrapperRef.PlayClickButtonSFX();
         
+        ApplyFullScreen(value);
+    }
+
+    void ApplyFullScreen(bool value)
+    {
         Screen.fullScreen = value;
         PlayerPrefsX.SetBool("IsFullScreen", value);
 
@@ -83,19 +150,35 @@
 
     public void VSyncToggle(bool value)
     {
-        GH.WrapperRef.PlayClickButtonSFX();
-
-        // On maps to one sync per frame and off to 0, and the count is stored as an int, not
-        // through PlayerPrefsX.
-        QualitySettings.vSyncCount = (value) ? 1 : 0;
+        if(isShowingSettings)
+            return;
+
+        GH.WrapperRef.PlayClickButtonSFX();
+
+        // On maps to one sync per frame and off to 0.
+        ApplyVSyncCount((value) ? 1 : 0);
+    }
+
+    void ApplyVSyncCount(int count)
+    {
+        // The count is stored as an int, not through PlayerPrefsX.
+        QualitySettings.vSyncCount = count;
         PlayerPrefs.SetInt("IsVSync", QualitySettings.vSyncCount);
         PlayerPrefs.Save();
     }
 
     public void CamShakeToggle(bool value)
     {
-        GH.WrapperRef.PlayClickButtonSFX();
-
+        if(isShowingSettings)
+            return;
+
+        GH.WrapperRef.PlayClickButtonSFX();
+
+        ApplyCamShake(value);
+    }
+
+    void ApplyCamShake(bool value)
+    {
         GH.SetIsCamShake(value);
 
         // Turning shake off resets the camera to its rest position; turning it on reapplies the
@@ -112,6 +195,9 @@
 
     public void TutorialVOToggle(bool value)
     {
+        if(isShowingSettings)
+            return;
+
         GH.WrapperRef.PlayClickButtonSFX();            
 
         GH.SetTutorialVOEnabled(value);
